The process progress screen silently changes or accepts numbers it cannot hold. A total record count typed as 12.7 is saved as 12 with no message, and the processed record count and the numeric reference accept fractions too. The progress percentage takes any number, including negatives and values of 1000 or more that do not fit its display width. A fraction in any of the three whole-number fields, or a percentage below 0 or above 999.99, should give the same invalid-number error that out-of-range counts already give, so that users correct the value instead of storing something they did not type.

The posted numeric fields are meant to reject input they cannot represent, but the present checks only go part of the way. For A291PorcentajeAvanceProcesosTotalRegistros the condition compares the parsed number with 0 and 9999999999999999 and nothing else. Anything between those bounds goes on to a cast to long, and the comment beside that cast admits that it drops the fraction. The percentage is looser still: it is assigned straight from CToN, with no condition at all.

Take 12.7 in the total field. It is not below 0 and not above the upper bound, so it reaches the cast, becomes 12, and 12 is echoed back to the page. No GXM_badnum message is added and AnyError is not set by this field. A user who mistypes a separator gets a different number with no hint that anything happened. The conditions for edtPorcentajeAvanceProcesosNoRegistros_Internalname and edtPorcentajeAvanceProcesosReferenciaNumerica_Internalname test the same two bounds, so a fraction passes them as well, and both are probably truncated in the same way afterwards.

For the percentage, an input of 1000 is stored in A293PorcentajeAvanceProcesosPorcentaje as it stands and then formatted with StringUtil.Str at width 6 and 2 decimals. Written with two decimals, 1000.00 needs seven characters, so the echo cannot show it properly. An input of -5 does fit the width, but a negative progress figure makes no more sense than the negative record count that the neighbouring fields already refuse. Both values pass without a word today.

I want both gaps closed with the mechanism the page already has: GXM_badnum, AnyError set to 1, focus moved to the field, wbErr set, and the value cleared to 0. For the three whole-number fields that takes one more clause in the existing condition, the remainder of the parsed value modulo 1 being different from 0. CToN gives a decimal, since its result is assigned to the percentage without a cast, so the remainder is exact and there is no floating-point noise to allow for. With the new clause 12.7 leaves a remainder of 0.7 and takes the error branch, while 12 and 12.0 leave 0 and are accepted as 12.

Rounding instead of rejecting would be a smaller change in behaviour, but it would still store a number the user did not type, which is the actual complaint. Clamping the percentage has the same flaw. For its upper bound I considered 100, which is the natural reading of a progress figure, but nothing in these lines says that a process may not exceed it. The format does say what fits: six characters with two decimals, so 999.99 at most. That mirrors the counts, whose upper bound matches their sixteen-digit echo, and it refuses only what the field cannot show or what is negative.

The edges deserve some care. 0 and 999.99 are both accepted for the percentage, while 999.995 is above the bound and is refused. 45.5 still comes back as "45.50". A percentage with more than two decimals inside the range, such as 45.555, is still accepted as before, since narrowing that is a separate question. A refused percentage becomes 0, as a refused count does, and the error goes out with it. Any row that already holds a percentage outside the new range would be refused when it is posted again; the column is probably too narrow for large values, but the stored data still has to be checked for negatives.

Three comments stop being true and have to follow the code: the one describing the allowed range of the counts, the one saying that 12.7 becomes 12, and the one saying that the percentage has no range check. Opening the page with the viewer parameter is a GET request, and these checks only concern posted form values, so the existing way of opening a record is not touched.

A test should post 12.7 in each whole-number field in turn and expect an error tied to that field, then post 12 and see it accepted. For the percentage it should pin -5 and 1000 as refused, and 0, 45.5 and 999.99 as accepted. One post with a bad count and a bad percentage together should produce both messages, because each check adds its own and parsing carries on.

@@ -133,12 +133,12 @@
 					n290PorcentajeAvanceProcesosObjeto = false;
 					context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A290PorcentajeAvanceProcesosObjeto", A290PorcentajeAvanceProcesosObjeto);
 					n290PorcentajeAvanceProcesosObjeto = (String.IsNullOrEmpty(StringUtil.RTrim( A290PorcentajeAvanceProcesosObjeto)) ? true : false);
-					// The allowed range is 0 to 9999999999999999, sixteen nines, which matches the
-					// 16-digit width used to echo the value back. A negative or longer number adds
-					// GXM_badnum, sets AnyError, moves focus to the field and clears the value to
-					// 0. Parsing continues with the remaining fields, so one request can report
-					// several errors.
-					if ( context.localUtil.CToN( cgiGet( edtPorcentajeAvanceProcesosTotalRegistros_Internalname), ".", ",") < Convert.ToDecimal( 0 ) || context.localUtil.CToN( cgiGet( edtPorcentajeAvanceProcesosTotalRegistros_Internalname), ".", ",") > Convert.ToDecimal( 9999999999999999L ) )
+					// Only whole numbers from 0 to 9999999999999999, sixteen nines, are allowed,
+					// which matches the 16-digit width used to echo the value back. A negative,
+					// longer or fractional number adds GXM_badnum, sets AnyError, moves focus to
+					// the field and clears the value to 0. Parsing continues with the remaining
+					// fields, so one request can report several errors.
+					if ( context.localUtil.CToN( cgiGet( edtPorcentajeAvanceProcesosTotalRegistros_Internalname), ".", ",") < Convert.ToDecimal( 0 ) || context.localUtil.CToN( cgiGet( edtPorcentajeAvanceProcesosTotalRegistros_Internalname), ".", ",") > Convert.ToDecimal( 9999999999999999L ) || context.localUtil.CToN( cgiGet( edtPorcentajeAvanceProcesosTotalRegistros_Internalname), ".", ",") % 1 != 0 )
 					{
 						GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "PORCENTAJEAVANCEPROCESOSTOTALREGISTROS");
 						AnyError = 1;
@@ -151,8 +151,8 @@
 					}
 					else
 					{
-						// The cast to long drops any fraction that passed the range check. For
-						// example, 12.7 becomes 12, and 12 is the value echoed back to the page.
+						// The value is known to be whole here, so the cast to long loses nothing.
+						// For example, 12.7 was rejected above and never reaches this line.
 						A291PorcentajeAvanceProcesosTotalRegistros = (long)(context.localUtil.CToN( cgiGet( edtPorcentajeAvanceProcesosTotalRegistros_Internalname), ".", ","));
 						n291PorcentajeAvanceProcesosTotalRegistros = false;
 						context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A291PorcentajeAvanceProcesosTotalRegistros", StringUtil.LTrim( StringUtil.Str( (decimal)(A291PorcentajeAvanceProcesosTotalRegistros), 16, 0)));
@@ -161,7 +161,7 @@
 					// example, "-5" gives an error message, a stored 0 and a null flag of true, so
 					// bad input is never kept as a value.
 					n291PorcentajeAvanceProcesosTotalRegistros = ((0==A291PorcentajeAvanceProcesosTotalRegistros) ? true : false);
-					if ( context.localUtil.CToN( cgiGet( edtPorcentajeAvanceProcesosNoRegistros_Internalname), ".", ",") < Convert.ToDecimal( 0 ) || context.localUtil.CToN( cgiGet( edtPorcentajeAvanceProcesosNoRegistros_Internalname), ".", ",") > Convert.ToDecimal( 9999999999999999L ) )
+					if ( context.localUtil.CToN( cgiGet( edtPorcentajeAvanceProcesosNoRegistros_Internalname), ".", ",") < Convert.ToDecimal( 0 ) || context.localUtil.CToN( cgiGet( edtPorcentajeAvanceProcesosNoRegistros_Internalname), ".", ",") > Convert.ToDecimal( 9999999999999999L ) || context.localUtil.CToN( cgiGet( edtPorcentajeAvanceProcesosNoRegistros_Internalname), ".", ",") % 1 != 0 )
 					{
 						GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "PORCENTAJEAVANCEPROCESOSNOREGISTROS");
 						AnyError = 1;
@@ -179,12 +179,27 @@
 						context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A292PorcentajeAvanceProcesosNoRegistros", StringUtil.LTrim( StringUtil.Str( (decimal)(A292PorcentajeAvanceProcesosNoRegistros), 16, 0)));
 					}
 					n292PorcentajeAvanceProcesosNoRegistros = ((0==A292PorcentajeAvanceProcesosNoRegistros) ? true : false);
-					// The percentage has no range check, unlike the record counts. It is echoed
-					// with 6 digits and 2 decimals, so 45.5 comes back as "45.50".
-					A293PorcentajeAvanceProcesosPorcentaje = context.localUtil.CToN( cgiGet( edtPorcentajeAvanceProcesosPorcentaje_Internalname), ".", ",");
-					n293PorcentajeAvanceProcesosPorcentaje = false;
-					context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A293PorcentajeAvanceProcesosPorcentaje", StringUtil.LTrim( StringUtil.Str( A293PorcentajeAvanceProcesosPorcentaje, 6, 2)));
-					if ( context.localUtil.CToN( cgiGet( edtPorcentajeAvanceProcesosReferenciaNumerica_Internalname), ".", ",") < Convert.ToDecimal( 0 ) || context.localUtil.CToN( cgiGet( edtPorcentajeAvanceProcesosReferenciaNumerica_Internalname), ".", ",") > Convert.ToDecimal( 9999999999999999L ) )
+					// The percentage may have decimals, but it must lie between 0 and 999.99, the
+					// largest value that fits the width of 6 with 2 decimals used to echo it back.
+					// For example, 45.5 comes back as "45.50", while -5 and 1000 give GXM_badnum.
+					if ( context.localUtil.CToN( cgiGet( edtPorcentajeAvanceProcesosPorcentaje_Internalname), ".", ",") < Convert.ToDecimal( 0 ) || context.localUtil.CToN( cgiGet( edtPorcentajeAvanceProcesosPorcentaje_Internalname), ".", ",") > 999.99m )
+					{
+						GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "PORCENTAJEAVANCEPROCESOSPORCENTAJE");
+						AnyError = 1;
+						GX_FocusControl = edtPorcentajeAvanceProcesosPorcentaje_Internalname;
+						context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
+						wbErr = true;
+						A293PorcentajeAvanceProcesosPorcentaje = 0;
+						n293PorcentajeAvanceProcesosPorcentaje = false;
+						context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A293PorcentajeAvanceProcesosPorcentaje", StringUtil.LTrim( StringUtil.Str( A293PorcentajeAvanceProcesosPorcentaje, 6, 2)));
+					}
+					else
+					{
+						A293PorcentajeAvanceProcesosPorcentaje = context.localUtil.CToN( cgiGet( edtPorcentajeAvanceProcesosPorcentaje_Internalname), ".", ",");
+						n293PorcentajeAvanceProcesosPorcentaje = false;
+						context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A293PorcentajeAvanceProcesosPorcentaje", StringUtil.LTrim( StringUtil.Str( A293PorcentajeAvanceProcesosPorcentaje, 6, 2)));
+					}
+					if ( context.localUtil.CToN( cgiGet( edtPorcentajeAvanceProcesosReferenciaNumerica_Internalname), ".", ",") < Convert.ToDecimal( 0 ) || context.localUtil.CToN( cgiGet( edtPorcentajeAvanceProcesosReferenciaNumerica_Internalname), ".", ",") > Convert.ToDecimal( 9999999999999999L ) || context.localUtil.CToN( cgiGet( edtPorcentajeAvanceProcesosReferenciaNumerica_Internalname), ".", ",") % 1 != 0 )
 					{
 						GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "PORCENTAJEAVANCEPROCESOSREFERENCIANUMERICA");
 						AnyError = 1;
